A combatant type that is a sub type knows only the item types selected on itself. If the parent type is set up with a primary item type and several secondary ones, each sub type has to repeat them by hand, or its combatants belong to no item type in shops and type checks. Sub types should be able to take over the parent's primary item type when they have none of their own, and separately to add the parent's secondary item types, through further levels if those also opt in. Both must be opt-in, so existing projects behave as they do now.

The class keeps a primary item type in `itemType` and extra ones in `secondaryItemType`, and everything that asks about item types reads only those two fields of the one instance. The `ItemType` property returns the settings of the selected asset or null, `IsItemType` loops over `this.secondaryItemType`, and `GetItemType` does the same when it fills the list. Nothing in these members looks at the parent type, although a combatant type can have one through `ParentType`.

That is awkward because the help text itself says the item type is what lists combatants in shops. Someone who builds a small hierarchy expects to describe the item types once, at the top. Today an empty sub type is simply a type without item types, and the only remedy is to copy the selections into every sub type and keep those copies in step by hand.

Take a parent type Beast with primary item type Monsters and one secondary type Pets, and a sub type Wolf with nothing selected. Under the present lines, Wolf's `ItemType` is null, `IsItemType(Monsters, false)` finds no primary and loops over an empty array, so it returns false, and `GetItemType` leaves the list as it was. With both new settings enabled on Wolf, `ItemType` is Monsters, `IsItemType` is true for Monsters and for Pets, and `GetItemType` adds Monsters and then Pets.

I want this to be a choice per type, not a new rule. An empty primary selection may well be deliberate in an existing project, and silently reading it as "ask the parent" would put combatants into shop lists where they are not listed now. So `inheritItemType` and `inheritSecondaryItemTypes` are both plain bools that start as false. Data saved without them should probably load with those defaults, and then each search ends at the type itself, exactly as it does today.

Two settings are better than one because the two kinds of item type combine differently. There is only one primary, so inheriting it can only mean a fallback: a selected primary wins and the parent is not asked. The secondary types are a list, so inheriting them means adding to it. A single switch would force a sub type with its own primary to choose between losing the parent's secondary types and accepting a rule that means something different for each field.

One consequence needs to be stated in the editor. If Wolf selects its own primary type Dogs and inherits only the secondary types, it belongs to Dogs and Pets but not to Monsters. I think that is the least surprising reading, since picking a primary is how one overrides the parent's, and the help text for the secondary setting says outright that the parent's primary item type is not included.

I put the fallback inside the `ItemType` property instead of adding a second property beside it. Both `IsItemType` and `GetItemType` start by reading `this.ItemType`, so they pick up an inherited primary without a separate path, and any other reader gets the same answer as the checks do. The property can still be null, so the comment telling callers to check has to stay, but its stated condition changes: null now means that no type is selected here and none is inherited either.

Each level decides for itself. The walk goes from a type to its parent only when that type has the matching setting enabled, so Wolf can inherit from Beast while Beast stays closed to whatever stands above it. For the primary type the walk also stops at the first level that has a selection. This keeps a chain predictable: looking at one type's settings tells me whether anything above it matters.

A parent chain could run in a circle if two types name each other as parent. I do not know whether the editor prevents that, so it still has to be checked, but an endless loop inside a shop listing is a bad way to find out. `GetInheritedParent` therefore takes the number of steps already made and returns null once that reaches `ORK.CombatantTypes.Count`. With two types A and B pointing at each other, both inheriting and neither having a primary, the property looks at A, B and A again, then returns null.

I prefer that bound to collecting visited types in a list, because `IsItemType` is probably asked for many combatants in a row and a list would be allocated on every call. A proper chain is never cut short, since it cannot contain more parents than there are combatant types. The count is read only after the inherit flag is found to be true, so a type that does not inherit never touches the global settings. That matters for the placeholder that the multi content menu settings create with `new CombatantType()`: it has both flags off and keeps working on its own.

The secondary checks need the same walk in two methods, so I give the per-type work its own members. `HasSecondaryItemType` answers for one type's array, still skipping empty entries and still passing `checkParent` on untouched, and `AddSecondaryItemTypes` appends one type's array with the same `Contains` test as now. `IsItemType` and `GetItemType` then only step through the sources. The alternative, a loop inside a loop in both places, buries the walk under the array handling.

It is easy to confuse two kinds of parent here. The `checkParent` argument concerns the hierarchy of item types and is handed to `IsType`, whereas the new settings concern the hierarchy of combatant types. They stay independent: passing false for `checkParent` does not switch off inheritance, because an inherited item type belongs to the combatant type just as a selected one does.

Order and duplicates in `GetItemType` deserve care. The primary type comes first, then the type's own secondary types, then those of its parent and so on upwards. If the sub type selects Pets and the parent has Pets too, the `Contains` test keeps a single entry at the earlier position. The same test makes a circular chain harmless here, since going over a type twice adds nothing. `CombatantSetting` has methods of the same names, which probably delegate to these, so combatants should gain the inherited types without any further work.

A test should pin down the defaults first: with both settings off, an empty sub type of a filled parent gives null, false and an untouched list. Then it should cover the fallback, an own primary overriding the parent's, the secondary setting alone not bringing in the parent's primary, a middle level with the setting off ending the walk, the order of the collected list with a shared entry, and two types in a circle returning instead of hanging.

@@ -29,6 +29,7 @@
 	
 	/// <summary>
 	/// The combatant type class used to categorize combatants. This way properties can be changed by type.
+	/// A sub type can optionally inherit the item types of its parent type.
 	/// </summary>
 	[TextCode(
 		typeof(CombatantTypeAsset), "Combatant Type",
@@ -58,15 +59,39 @@
 		public AssetSelection<ItemTypeAsset> itemType = new AssetSelection<ItemTypeAsset>();
 
 		/// <summary>
-		/// Gets the selected primary item type.
+		/// Stores whether the parent type's primary item type is used when none is selected here.
+		/// </summary>
+		[EditorHelp("Inherit Item Type", "Use the primary item type of the parent combatant type if no item type is selected here.\nThe parent type can inherit its item type as well.\nIf disabled, only the item type selected here is used.", "")]
+		public bool inheritItemType = false;
+
+		/// <summary>
+		/// Gets the primary item type, either the selected one or the one inherited from a parent type.
 		/// </summary>
 		public ItemType ItemType
 		{
-			// Null when no primary item type asset is selected, so callers must check before using
-			// it.
-			get { return this.itemType.StoredAsset != null ? this.itemType.StoredAsset.Settings : null; }
-		}
-		
+			// Null when no primary item type asset is selected here and none is inherited, so
+			// callers must check before using it.
+			get
+			{
+				CombatantType source = this;
+				for (int steps = 0; source != null; steps++)
+				{
+					if (source.itemType.StoredAsset != null)
+					{
+						return source.itemType.StoredAsset.Settings;
+					}
+					source = source.GetInheritedParent(source.inheritItemType, steps);
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Stores whether the parent type's secondary item types are added to the ones defined here.
+		/// </summary>
+		[EditorHelp("Inherit Secondary Types", "Add the secondary item types of the parent combatant type to the secondary item types defined here.\nThe parent type can inherit secondary item types as well.\nThe primary item type of the parent type isn't included.", "")]
+		public bool inheritSecondaryItemTypes = false;
+
 		/// <summary>
 		/// Stores additional item types this combatant type belongs to.
 		/// </summary>
@@ -94,14 +119,28 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified item type is the same as the current item type of this type.
+		/// Gets the parent type if item types are inherited from it, otherwise null.
+		/// </summary>
+		/// <param name="inherit">true if this type inherits from its parent type.</param>
+		/// <param name="steps">The number of steps already made from type to parent type.</param>
+		protected virtual CombatantType GetInheritedParent(bool inherit, int steps)
+		{
+			// A chain can't have more parents than there are combatant types. The limit ends the
+			// search if parent types refer to each other in a circle.
+			return inherit && steps < ORK.CombatantTypes.Count ? this.ParentType : null;
+		}
+
+		/// <summary>
+		/// Determines whether the specified item type is one of the item types of this type.
+		/// This includes item types inherited from parent types.
 		/// </summary>
 		/// <param name="type">The item type to check.</param>
 		/// <param name="checkParent">true to check if any parent item type is the same as the given item type.</param>
 		public virtual bool IsItemType(ItemType type, bool checkParent)
 		{
 			ItemType itemType = this.ItemType;
-			// A primary match returns at once and the secondary types are not checked. checkParent
+			// A primary match (selected or inherited) returns at once and the secondary types are
+			// not checked. checkParent is about parent item types, not parent combatant types, and
 			// is passed unchanged to every check.
 			if (itemType != null && itemType.IsType(type, checkParent))
 			{
@@ -109,36 +148,70 @@
 			}
 			else
 			{
-				for (int i = 0; i < this.secondaryItemType.Length; i++)
-				{
-					// Empty entries in the secondary list are skipped, not treated as a mismatch.
-					if (this.secondaryItemType[i].StoredAsset != null &&
-						this.secondaryItemType[i].StoredAsset.Settings.IsType(type, checkParent))
+				CombatantType source = this;
+				for (int steps = 0; source != null; steps++)
+				{
+					if (source.HasSecondaryItemType(type, checkParent))
 					{
 						return true;
 					}
-				}
-
-				// Also reached when no primary type is set and the secondary list is empty.
+					source = source.GetInheritedParent(source.inheritSecondaryItemTypes, steps);
+				}
+
+				// Also reached when there are no item types at all, neither set nor inherited.
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Adds the primary and secondary item types to a list.
+		/// Determines whether the specified item type matches a secondary item type defined in this type.
+		/// Inherited item types are not checked.
+		/// </summary>
+		/// <param name="type">The item type to check.</param>
+		/// <param name="checkParent">true to check if any parent item type is the same as the given item type.</param>
+		protected virtual bool HasSecondaryItemType(ItemType type, bool checkParent)
+		{
+			for (int i = 0; i < this.secondaryItemType.Length; i++)
+			{
+				// Empty entries in the secondary list are skipped, not treated as a mismatch.
+				if (this.secondaryItemType[i].StoredAsset != null &&
+					this.secondaryItemType[i].StoredAsset.Settings.IsType(type, checkParent))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the primary and secondary item types to a list, including inherited item types.
 		/// </summary>
 		/// <param name="addToList">The list the item types are added to.</param>
 		public virtual void GetItemType(List<ItemType> addToList)
 		{
 			ItemType itemType = this.ItemType;
 			// The Contains checks keep the list free of duplicates, even when one list collects
-			// types from several combatant types. The primary type is added before the secondary
-			// types.
+			// types from several combatant types. The primary type is added first, followed by the
+			// secondary types of this type and then the inherited secondary types.
 			if (itemType != null && addToList.Contains(itemType) == false)
 			{
 				addToList.Add(itemType);
 			}
 
+			CombatantType source = this;
+			for (int steps = 0; source != null; steps++)
+			{
+				source.AddSecondaryItemTypes(addToList);
+				source = source.GetInheritedParent(source.inheritSecondaryItemTypes, steps);
+			}
+		}
+
+		/// <summary>
+		/// Adds the secondary item types defined in this type to a list, without inherited item types.
+		/// </summary>
+		/// <param name="addToList">The list the item types are added to.</param>
+		protected virtual void AddSecondaryItemTypes(List<ItemType> addToList)
+		{
 			for (int i = 0; i < this.secondaryItemType.Length; i++)
 			{
 				if (this.secondaryItemType[i].StoredAsset != null &&
